A LittleFallBlock detaches the player from whatever they are riding, even when that is not this block. If the player steps from one block straight onto the next and the second takes hold before the first reports the exit, the first block's exit strips the player off the second. The same happens when a block breaks because the player rides another wall into it, and when a block is destroyed at the bottom. A block should let go only of a player it is carrying itself, and should still break only once. Otherwise the player stops moving with the ground under them.

The block carries the player by making itself the player's parent, and there are three places where it undoes that: OffAction, the branch in FixedStatusUpdate that destroys the block below y -25, and Broken. None of them asks whose child the player is at that moment. OffAction calls playerObject.SetParent(null) whenever playerObject is set, and the other two clear any parent that is not null. The cause is the same in all three: the code treats "the player has a parent" as if it meant "the player is on me".

The exit case is the easiest to hit. Take two of these blocks side by side, A and B, with the player parented to A. The player's trigger contact with B can begin before the contact with A ends, since a character has width and can overlap both. B's OnAction sees a parent that is not B, finds a non-zero x offset, and parents the player to B. Then A's OffAction runs. Today it sets the parent to null, so the player stands on B without being its child. With the ownership check, A sees that the parent is B and leaves it alone. In the opposite order, A's exit clears its own parent first and B then claims the player, which works today and keeps working.

Breaking has a sharper version of the fault. OnAction calls Broken only when the player's parent is another object tagged Wall and the direction vector between the two has x equal to 0, for instance a rising wall that pushes the player up into this block. So whenever Broken clears the parent, it is by construction the other wall's parenting that it destroys. The wall may well not claim the player again, because its own contact with the player has already begun. After the change the parent is still that wall when the fragments spawn.

The bottom case follows the same pattern. A block at y -24.95 that moves 0.07 down lands at about -25.02, which is below -25, so it is destroyed. If the player is its child, the player must be released first or it goes down with the block, and that stays. If the player has meanwhile been parented to a neighbour while still touching this trigger, destroying this block cannot take the player along, so clearing the parent only does harm. Today the parent becomes null there; with the check it remains the neighbour.

I want a single question that the release sites share: is the player's parent this block's transform? OnAction already compares the parent with gameObject.transform to tell its own hold from another wall's, so the notion exists in the class and I am only using it consistently. A small private method, IsRidingThisBlock, answers it and includes the null test on playerObject. I leave the actual release calls as they are, SetParent(null) on exit and the direct transform assignment at the bottom, because SetParent may do more than assign the transform and I have no reason to swap one for the other.

An alternative is a boolean set when the block parents the player and cleared when it lets go. I decide against it because the flag goes stale exactly when it matters: B takes the player over without telling A, so A would still believe it owns the player. The transform's parent is the truth, and reading it at the moment of release cannot drift. In Broken I do not need the check at all. Its only path runs when the parent is another wall, so the release there simply has no purpose, and the summary above the method has to say that the player stays where it is.

Keeping the parent through a break has one consequence that needs care. Destroy does not remove the object until the end of the frame, so a second contact in the same frame can still reach OnAction, for example if the player has more than one collider. Today that second call finds a null parent and skips the break. With the parent preserved, it would find the same wall at x 0 and break again, spawning another set of fragments and playing the sound twice. So OnAction now has to skip everything after arming canFall once isBroken is set.

With that condition at the front, the rest of OnAction becomes a plain choice: break if the player rides another wall at zero x offset, otherwise take the player. The tests are the same ones as before, including that the direction vector is computed only when the parent is another Wall. The separate isBroken test ahead of the parenting is no longer needed, since the two outcomes exclude each other.

One neighbouring situation I leave alone. If the player straddles A and B, belongs to B, and then steps back fully onto A, B rightly releases its own child and the player has no parent until A's next OnAction. That is how it behaves now too. Claiming the player again from StayAction would cover it, but it might fight with player code that detaches on purpose, such as a jump, and that would have to be checked first.

A test should pin down both contact orders for two adjacent blocks, ending with the player parented to the second block each time. It should also check that a plain exit from a single block leaves the parent null, that a break under a vertically aligned wall keeps that wall as parent, that two OnAction calls in one frame produce just one set of fragments, and that a block passing -25 with its own rider leaves the player alive and unparented.

@@ -5,7 +5,8 @@
  * DefaultFallTimeLimit. FixedStatusUpdate moves the block only in steps where StayAction has
  * flagged the player since the last move. Leaving resets all of this, and the block is destroyed
  * below y -25. If the player's parent is another Wall object that CommonLib.GetDirectionVector
- * places at zero x offset from this block, the block breaks instead.
+ * places at zero x offset from this block, the block breaks instead. The block clears the player's
+ * parent only while that parent is the block itself, so a player riding something else stays on it.
  */
 using System;
 using UnityEngine;
@@ -40,20 +41,14 @@
 	{
 		base.OnAction();
 		canFall = true;
-		if (playerObject != null) {
-			if (playerObject.transform.parent != null )
-			{
-				if (playerObject.transform.parent.tag == "Wall" && playerObject.transform.parent != gameObject.transform)
-				{
-					if (CommonLib.GetDirectionVector(playerObject.transform.parent.transform.position,gameObject.transform.position).x == 0)
-					{
-						Broken();
-					}
-				}
-			}
-			// Broken has already destroyed this block, so the player is parented only when the
-			// block survived.
-			if (!isBroken) {
+		// A broken block lives on until the end of the frame and the player keeps its parent, so a
+		// second contact in that time must neither break the block again nor take the player.
+		if (playerObject != null && !isBroken) {
+			Transform parent = playerObject.transform.parent;
+			bool ridesOtherWall = parent != null && parent.tag == "Wall" && parent != gameObject.transform;
+			if (ridesOtherWall && CommonLib.GetDirectionVector(parent.position, gameObject.transform.position).x == 0) {
+				Broken();
+			} else {
 				playerObject.SetParent(gameObject);
 			}
 		}
@@ -71,7 +66,9 @@
 	
 	protected override void OffAction()
 	{
-		if (playerObject != null) {
+		// The next block may have taken the player before this exit arrives, and that parent must
+		// stay.
+		if (IsRidingThisBlock()) {
 			playerObject.SetParent(null);
 		}
 		canFall = false;
@@ -111,9 +108,10 @@
 			// 0.07 downward per fixed step, since vec is -1.
 			pos.y += DefaultFallForce * vec;
 			transform.position = pos;
-			// The player is unparented first so it is not destroyed along with the block.
+			// A player riding this block is unparented first so it is not destroyed along with the
+			// block. A player riding something else is left there.
 			if (pos.y < -25f) {
-				if (playerObject.transform.parent != null) {
+				if (IsRidingThisBlock()) {
 					playerObject.transform.parent = null;
 				}
 				Destroy(gameObject);
@@ -132,9 +130,19 @@
 
 
 	/// <summary>
+	/// True while the player is parented to this block. Only then may this block clear the
+	/// player's parent.
+	/// </summary>
+	bool IsRidingThisBlock()
+	{
+		return playerObject != null && playerObject.transform.parent == gameObject.transform;
+	}
+
+	/// <summary>
 	/// Spawns FragmentNumbers pairs of large and small fragments at the block's x and y with z 0.
 	/// Each is pushed up with random force (x from -200, y from 700) and given random spin. It then
-	/// frees the player, plays the break sound and destroys the block.
+	/// plays the break sound and destroys the block. The player is riding another Wall object when
+	/// this runs and stays parented to it.
 	/// </summary>
 	void Broken() {
 		isBroken = true;
@@ -148,10 +156,6 @@
 			obj2.AddTorque(UnityEngine.Random.Range(700, 1100));
 		}
 
-		if (playerObject.transform.parent != null) {
-			playerObject.transform.parent = null;
-		}
-
 		SoundManager.PlaySE("se_break");
 		Destroy(gameObject);
 	}
